A club dropdown cannot be emptied once a club is chosen. Passing an empty club to the selection callback is ignored, so resetting a setup view leaves old icons and names in place. When clubs are locked against double use, the old club also stays locked in the shared panel. The view that owns the dropdowns is not told which dropdown changed or to what club. The only signal is the shared error-hiding broadcast. Owners need to reset a dropdown to its starting look, free its club, and get a per-dropdown change notice.

Today a dropdown gets a club only through OnClubSelected, which the shared ClubSelectionPanel calls once the user picks a club. The method starts with a guard. If the incoming ClubInfo equals default(ClubInfo), it returns at once, because a default value means "no real pick". That is right for a picker that was closed without a choice. It also means nothing outside the panel can bring the dropdown back to empty. Calling OnClubSelected(default(ClubInfo)) does nothing, and ClubInfo has a private setter, so no other path exists.

This matters because the dropdowns live in arrays owned by a setup view. BagMappingSetupView holds a serialized ClubSelectionDropdown[] _clubsPopups, and the wedge matrix view is set up with four of them. A view like that will need a reset: start a new mapping, or drop one slot. Right now the best it can do is pick another club, which is not the same thing.

Blocking makes it worse. With BlockClubSelection on, OnClubSelected unblocks the previous club and blocks the new one through _clubSelectionPanel.BlockClubButton. So a club stays blocked for exactly as long as some dropdown holds it. A dropdown that cannot drop its club can never release that block. A view that shows its slots as empty would still find those clubs greyed out in the panel.

The second gap is notification. OnValueChanged is a private static Action, and each instance hooks a lambda to it in Start that hides its error marker. It carries no data and fires for every dropdown. An owning view cannot learn from it which slot changed or what the new club is. It would have to poll ClubInfo on every dropdown after some unrelated event. I do not want to widen that static action. Its job is to clear error markers across all dropdowns, and turning it into a per-instance data channel would mix two meanings. Instead I add a public instance event, ClubChanged, an Action<ClubInfo>. It fires when this dropdown's selection changes, and fires with a default ClubInfo when the selection is cleared. The static OnValueChanged keeps its current meaning and its current firing point.

For clearing I add a public ClearClub method rather than dropping the default-value guard in OnClubSelected. The panel probably hands back a default ClubInfo when the user backs out, so that guard still has to mean "ignore". Clearing must be something the caller asks for on purpose, not something the panel can trigger by accident. ClearClub returns early if nothing is selected. Otherwise it keeps the old ClubInfo in a local, puts the icon sprite and name text back to their starting values, and sets ClubInfo to default. If BlockClubSelection is set, it calls BlockClubButton(old, block: false). It then raises ClubChanged with the now-default ClubInfo.

ClearClub does not invoke OnValueChanged. That broadcast hides the error marker on every dropdown, which suits the moment a real club is chosen. Emptying a slot is not a reason to clear a "please pick a club" warning elsewhere.

To restore the starting look, the dropdown has to remember it. There is no placeholder sprite or text in the serialized fields, and I would rather not add inspector fields that every prefab would then need filled in. Instead I add an Awake that stores _clubSelectedIcon.sprite and _clubName.text in two private fields, _emptyIcon and _emptyName. Whatever the prefab shows before any pick is by definition the empty look. Awake runs before Start and before any click can reach OnDropdownClick, so the capture always comes before the first selection. ClearClub writes those two values back. If the prefab's icon has no sprite, _emptyIcon is null and clearing sets it back to null, which is the same state.

I also add a read-only HasClub property that wraps !ClubInfo.Equals(default(ClubInfo)). ClearClub uses it for its early return, and an owning view can use it to check for empty slots without repeating the default comparison. I leave the existing comparisons inside OnClubSelected untouched so that its behaviour stays exactly as it is.

In OnClubSelected the only addition is ClubChanged?.Invoke(ClubInfo) at the very end, after the static broadcast and after any block calls. Subscribers therefore see the panel already blocked or unblocked. The early return for a default pick means no ClubChanged fires in that case, which matches "nothing changed". I also update the header comment to mention the new event and clearing, and I add a note on the guard that clearing goes through ClearClub.

An example of the difference. Take a dropdown with BlockClubSelection true holding club A, where A is blocked in the panel. Today, OnClubSelected(default(ClubInfo)) returns at once. The icon and name still show A, ClubInfo is A, and A stays blocked. With the new code, ClearClub() puts back the captured sprite and text, sets ClubInfo to default, calls BlockClubButton(A, block: false), and raises ClubChanged(default). A second ClearClub() sees HasClub false and does nothing, with no unblock call and no event. Choosing club B afterwards through the panel takes OnClubSelected as before. The previous value is default, so no unblock runs, OnValueChanged hides all error markers, B gets blocked, and ClubChanged(B) fires.

One edge case needs checking. Like the existing unblock call, ClearClub's unblock goes to whatever _clubSelectionPanel currently references. After a click that is the shown instance, because OnDropdownClick stores the result of ShowScreen. Before any click it is the serialized reference. That matches how OnClubSelected already behaves, so I do not treat it differently, though it is probably worth confirming that the serialized reference is the same live panel. Callers that pass nothing new see no change: Init, OnDropdownClick, SetInteractable and ShowError are untouched, and OnClubSelected only gains the trailing event raise.

A test should pin these down. Clearing a set dropdown restores the original icon sprite and name text and leaves HasClub false. With blocking on, clearing calls BlockClubButton once with the old club and block false, and does not touch error markers. ClearClub on an empty dropdown raises nothing. A panel pick raises ClubChanged exactly once with the picked club. A default pick raises nothing and changes nothing.

@@ -5,6 +5,9 @@
  * before any click. Every instance subscribes to the static OnValueChanged in Start, so any
  * dropdown taking a new club hides the error marker on all of them. With BlockClubSelection set,
  * the panel re-enables the previously chosen club's button and disables the new one's.
+ * ClearClub returns the dropdown to the look it had before any pick and frees its blocked club.
+ * ClubChanged tells an owning view about this dropdown alone, with the new club or with a default
+ * ClubInfo after a clear; clearing does not touch the error markers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,15 +49,40 @@
 	/// </summary>
 	private static System.Action OnValueChanged;
 
+	/// <summary>
+	/// Raised with the new club whenever this dropdown's selection changes, and with a default
+	/// ClubInfo when the selection is cleared.
+	/// </summary>
+	public event System.Action<ClubInfo> ClubChanged;
+
+	private Sprite _emptyIcon;
+
+	private string _emptyName;
+
 	private GameTypeModel _gameTypeModel;
 
 	public ClubInfo ClubInfo { get; private set; }
+
+	public bool HasClub
+	{
+		get
+		{
+			return !ClubInfo.Equals(default(ClubInfo));
+		}
+	}
 
 	public bool BlockClubSelection;
 
 	public void Init(GameTypeModel gameTypeModel)
 	{
 		_gameTypeModel = gameTypeModel;
+	}
+
+	private void Awake()
+	{
+		// The look the prefab starts with is what a cleared dropdown returns to.
+		_emptyIcon = _clubSelectedIcon.sprite;
+		_emptyName = _clubName.text;
 	}
 
 	private void Start()
@@ -86,6 +114,7 @@
 	public void OnClubSelected(ClubInfo clubInfo)
 	{
 		// A default ClubInfo means no real pick, so icon, name and selection stay as they were.
+		// Emptying the dropdown on purpose goes through ClearClub instead.
 		if (clubInfo.Equals(default(ClubInfo)))
 		{
 			return;
@@ -105,6 +134,25 @@
 			}
 			_clubSelectionPanel.BlockClubButton(ClubInfo, block: true);
 		}
+		ClubChanged?.Invoke(ClubInfo);
+	}
+
+	public void ClearClub()
+	{
+		if (!HasClub)
+		{
+			return;
+		}
+		// The old selection is kept so its button can be unblocked once the dropdown is empty.
+		ClubInfo clubInfo = ClubInfo;
+		_clubSelectedIcon.sprite = _emptyIcon;
+		_clubName.text = _emptyName;
+		ClubInfo = default(ClubInfo);
+		if (BlockClubSelection)
+		{
+			_clubSelectionPanel.BlockClubButton(clubInfo, block: false);
+		}
+		ClubChanged?.Invoke(ClubInfo);
 	}
 
 	internal void ShowError(bool show)
